The setup code of the loading indicator is harder to change than it should be. The constructor configures two different layouts in one long run of statements. The landscape height of the padding layout is written out both there and in PlayLoading, and the steps that refresh the root layout after something is added to it are repeated. Anyone adjusting the indicator's size has to find and match several spots. Tidy this so that each height is stated once and each layout's setup reads on its own. What appears on screen, and how callers use the class, must stay the same.

The constructor does two jobs in one stretch. It creates the root layout with its dim background and fill policies, then creates the padding layout with its own size and policies, and finally joins the two. The settings look alike, since both use LayoutTypes.LINEAR, Aligns.CENTER and an ItemGap of 0, so it is easy to misread which object a line belongs to. The real differences are the resize policies and the padding layout's unit size, and they get lost among the similar lines.

The second awkward point is the height. The padding layout is built with new UnitSize(240, 85), and PlayLoading assigns 85 again in its landscape branch and 135 in the other one. The comment above that branch spells out both numbers once more. Nothing ties the two 85s together, so somebody could change one, leave the other, and end up with a layout whose initial size disagrees with the size it gets when it is played.

The third repetition is the refresh of the root layout. After the padding layout is added, the constructor calls UpdateLayout and then Update on the root. After the control itself is added, PlayLoading makes the same two calls in the same order. That is a single step, and it deserves a name, so that a later third child is not added with only half of it.

I give the two heights names, LandscapeHeight and RotatedHeight, as private constants of type int. The padding layout is built with the first one, and PlayLoading picks between the two. The width of 240 appears only once, so I leave it as a literal; naming it would add a line without removing any duplication. The comment in PlayLoading no longer needs to quote figures and can simply say that landscape keeps the height the layout is built with.

For the setup I use one creation method per layout, each returning the finished object, and the constructor assigns the results to its fields. I considered methods that assign the fields directly, which would leave more of the existing statements as they are. Returning the object is clearer, because the constructor then shows where both fields get their values. The root's method takes the layer as a parameter, which makes it plain that the layer has to exist first. Both methods can be static, as neither needs anything from the instance.

A tempting alternative is a single helper that sets the alignment, gap and resize policies for either layout. I decide against it. It needs a common type for FluxRootLayout and Layout, or the exact type of LayoutParam, and these lines settle neither. It would also save only a few statements and hide the policies behind positional arguments, and those policies are exactly what distinguishes the two layouts.

Order matters in this kind of layout code, so I keep it exactly. The root is created and configured first, then the padding layout is created, configured and given its own UpdateLayout and Update, and only then is it added to the root, followed by the root's refresh. In PlayLoading there is also a lone UpdateLayout on the root right after the height is chosen, without an Update. I leave that call alone, because routing it through the shared refresh would add an Update that does not happen today.

The log calls stay where they are too. The landscape branch writes "Window is not rotated" and the other branch calls Log.Start(). Collapsing the branch into one conditional assignment would still leave two different log calls to choose between, so it would not get any simpler. Those calls probably also record the name of the method they are made from, which is a good reason not to move the branch into a helper. The branch therefore keeps its shape and only its values gain names.

Two inputs show that the result holds. When the window reports Window.WindowOrientation.Landscape, the present code builds the padding layout at 240 by 85 and then assigns 85 again; with the constants, both places read LandscapeHeight, which is 85. When it reports Window.WindowOrientation.Portrait, the layout still starts at 85, and the else branch then sets 135, now through RotatedHeight. Every orientation other than landscape continues to take that second path.

Callers notice nothing. The page code constructs the control with "C_Loading_01", calls PlayLoading with a text and later StopLoading, and none of those signatures change; everything new is private. A test worth having would show the indicator in landscape and in a rotated window and check that the padding layout's UnitSizeHeight is 85 and 135 respectively. It should also confirm that the layout is 240 by 85 straight after construction. Since these are window-bound controls, that check probably has to run on a device or an emulator.

@@ -14,6 +14,10 @@
 {
     public class SPLoading : Loading
     {
+        // Heights of the padding layout in landscape and in any other orientation.
+        private const int LandscapeHeight = 85;
+        private const int RotatedHeight = 135;
+
         /// <summary>
         /// This layer is owned by the object: it is added to the window in the constructor and
         /// removed only on explicit disposal.
@@ -27,7 +31,15 @@
             Log.Info("CSSPLoading");
             layer = new Layer();
             Window.Instance.AddLayer(layer);
-            rootLayout = new FluxRootLayout(layer, LayoutTypes.LINEAR)
+            rootLayout = CreateRootLayout(layer);
+            paddingLayout = CreatePaddingLayout();
+            rootLayout.Add(paddingLayout);
+            RefreshRootLayout();
+        }
+
+        private static FluxRootLayout CreateRootLayout(Layer parentLayer)
+        {
+            FluxRootLayout root = new FluxRootLayout(parentLayer, LayoutTypes.LINEAR)
             {
                 Name = "root-loading",
                 ThemeBackgroundColorChip = "CC_Dim50",
@@ -35,22 +47,34 @@
             };
             // The root fills the whole layer so its dim background covers the window behind the
             // indicator.
-            rootLayout.LayoutParam.Align = Aligns.CENTER;
-            rootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
-            rootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
-            rootLayout.LayoutParam.ItemGap = 0;
-            paddingLayout = new Layout(LayoutTypes.LINEAR)
+            root.LayoutParam.Align = Aligns.CENTER;
+            root.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+            root.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
+            root.LayoutParam.ItemGap = 0;
+            return root;
+        }
+
+        private static Layout CreatePaddingLayout()
+        {
+            Layout padding = new Layout(LayoutTypes.LINEAR)
             {
                 Name = "paddingLayout",
-                UnitSize = new UnitSize(240, 85),
+                UnitSize = new UnitSize(240, LandscapeHeight),
             };
-            paddingLayout.LayoutParam.Align = Aligns.CENTER;
-            paddingLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
-            paddingLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_ITEM_SIZE;
-            paddingLayout.LayoutParam.ItemGap = 0;
-            paddingLayout.UpdateLayout();
-            paddingLayout.Update();
-            rootLayout.Add(paddingLayout);
+            padding.LayoutParam.Align = Aligns.CENTER;
+            padding.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
+            padding.LayoutParam.HeightResizePolicy = ResizePolicyTypes.USE_ITEM_SIZE;
+            padding.LayoutParam.ItemGap = 0;
+            padding.UpdateLayout();
+            padding.Update();
+            return padding;
+        }
+
+        /// <summary>
+        /// Brings the root layout up to date after a child has been added to it.
+        /// </summary>
+        private void RefreshRootLayout()
+        {
             rootLayout.UpdateLayout();
             rootLayout.Update();
         }
@@ -75,19 +99,19 @@
         public void PlayLoading(string showingText)
         {
             Log.Info();
-            // Landscape keeps the height of 85 set in the constructor, and any other orientation
-            // uses 135.
+            // Landscape keeps the height the padding layout is built with, and any other
+            // orientation uses the taller one.
             Window.WindowOrientation nowOrientation = Window.Instance.GetCurrentOrientation();
             Log.Err($"nowOrientation: {nowOrientation}");
             if (nowOrientation == Window.WindowOrientation.Landscape)
             {
                 Log.Err("Window is not rotated");
-                paddingLayout.UnitSizeHeight = 85;
+                paddingLayout.UnitSizeHeight = LandscapeHeight;
             }
             else
             {
                 Log.Start();
-                paddingLayout.UnitSizeHeight = 135;
+                paddingLayout.UnitSizeHeight = RotatedHeight;
             }
             paddingLayout.UpdateLayout();
             rootLayout.UpdateLayout();
@@ -100,8 +124,7 @@
             Focusable = true;
             KeyEvent += OnKeyEvent;
             rootLayout.Add(this);
-            rootLayout.UpdateLayout();
-            rootLayout.Update();
+            RefreshRootLayout();
             // The layer is raised first and then the control, so the indicator sits above the
             // other layers and its siblings.
             layer.RaiseToTop();
